The memory level flags of a request can only be read or replaced as one whole value. A caller that wants to switch a single level on or off has to work out the combined value itself, and a slip silently changes the other levels. Let callers turn chosen levels on or off, and ask whether they are on, without disturbing the rest. Existing use of the flags must keep working.

MemoryLevelEnableFlags is a plain ushort property, and its setter stores whatever value it is given. That suits a caller that already knows the full set of levels, but the header says these flags are among the few settings meant to change after construction, and the likely later change is to one level. Today that caller must read the property, combine it with a mask and write it back. In C# the bitwise operators widen ushort to int, so written out in full the result also needs a cast back, which makes the clearing case awkward to write and easy to get wrong.

Take flags of 0x0005 and a caller that wants to add 0x0002. Assigning 0x0002 to the property leaves 0x0002, and the two levels that were on are lost without any error. With SetMemoryLevelEnabled(0x0002, true) the value becomes 0x0007. Passing 0x0004 and false to the same method, again starting from 0x0005, gives 0x0001. The property still behaves as it does now, for callers that really do want to replace everything.

I prefer two small methods on this class to one boolean property per level. Nothing here names the individual levels or their bit positions, so per-level properties would force me to fix a mapping that belongs elsewhere. Taking a mask keeps the class neutral and lets one call cover several levels. I also leave the setter alone: making it merge instead of replace would change the result for every caller that assigns a value lacking a flag already set, and would leave no way to clear a level through it.

The query needs a rule for masks with more than one bit. I make IsMemoryLevelEnabled true only when every given flag is set, so with 0x0005 it answers true for 0x0004 and false for 0x0006. A mask of zero names no level; a bare comparison would call that enabled, so I return false explicitly. In the setting method a zero mask simply changes nothing. When clearing, the complement is a negative int, but the and with the stored ushort brings it back into range, so the cast loses nothing even in a checked build. Clearing the last level leaves 0, the same value a caller can assign already; whether the server treats 0 as no levels or as its own default still has to be checked, and I do not interpret it here.

The header sentence about what can be changed later should mention the finer control. The methods live on the concrete class, which the MMU page table handler already exposes as its parameter type. Code that holds only ICcsMemoryRequestParameters keeps using the property, and I leave that interface as it is so that any other implementer is unaffected. A test should pin down that setting and clearing one flag preserves its neighbours, that repeating either call changes nothing further, and that the query handles partial and zero masks as described.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for reading and formatting a request: page, value type, memory view, Q factor
- * and string format are fixed by the constructor. The memory level flags and the two GUI property
- * objects can be changed later. It carries the same settings that
+ * and string format are fixed by the constructor. The memory level flags can be changed later, as a
+ * whole or for chosen levels only, and so can the two GUI property objects. It carries the same
+ * settings that
  * CcsMemoryRequestDescriptor.Config takes as separate arguments.
  */
 namespace CcsMemoryServer.RequestDescriptorClassesAndInterfaces
@@ -71,6 +72,32 @@
 				this.memoryLevelEnableFlags = value;
 			}
 		}
+		/// <summary>
+		/// Sets or clears the given memory level flags and leaves all other flags as they are.
+		/// </summary>
+		public void SetMemoryLevelEnabled(ushort levelFlags, bool enabled)
+		{
+			if (enabled)
+			{
+				this.memoryLevelEnableFlags |= levelFlags;
+			}
+			else
+			{
+				this.memoryLevelEnableFlags = (ushort)(this.memoryLevelEnableFlags & ~levelFlags);
+			}
+		}
+		/// <summary>
+		/// Returns true when every one of the given memory level flags is set. A value of 0 names no
+		/// level and gives false.
+		/// </summary>
+		public bool IsMemoryLevelEnabled(ushort levelFlags)
+		{
+			if (levelFlags == 0)
+			{
+				return (false);
+			}
+			return ((this.memoryLevelEnableFlags & levelFlags) == levelFlags);
+		}
 		public GuiConfiguration.CcsClientOwnedGuiProperties ClientOwnedGuiProperties
 		{
 			get
